A part's pins show their net as plain text, so nothing tells the editors reliably which pins still need a decision. A net that is itself called "Unassigned" looks the same as no net at all. Each part should offer its undecided pins and a short line counting connected, intentionally open and unassigned pins, so unfinished wiring is easy to spot. Existing pin texts stay as they are.

Today the only trace of a pin's net in its view is the Net string. It takes the net's name when there is one, and otherwise falls back to "Unassigned" or "Intentionally open" depending on whether a no-connect intent exists. Those fallbacks are display text sharing one field with real names. IsNoConnect tells me a pin is deliberately open, but nothing says whether it is on a net, so anyone asking which pins are unfinished has to compare against a label.

That comparison can go wrong. Take a pin on a net named "Unassigned" with no no-connect intent, and a second pin on no net with no intent either. Both carry Net "Unassigned" and IsNoConnect false, so their connection details are identical although one is wired. The cause is that the net lookup result is known when the view is built and is then flattened into text. I want to keep that fact as its own boolean, set from whether the net was found. The first pin then reports true and the second false, and only the second counts as unassigned.

I could count by matching the label in the part view, which needs no new state, but it inherits this ambiguity and ties the count to wording. Another positional parameter on the pin record would break any code that constructs or deconstructs it, so an init property is the compatible choice. Its cost is that a pin view built elsewhere without setting it reads as not on a net; Read sets it, and any other construction site still has to be checked. The part view then derives its list and its summary line from the pins it already holds, so they cannot drift apart from Pins, even after a with expression.

A pin might have both a net and a no-connect intent. The Net text already prefers the net name in that case, so the summary counts such a pin as connected, once, and the three counts always add up to the total. For a part with four pins, two on nets, one intentionally open and one with neither, the line is "4 pins: 2 connected, 1 intentionally open, 1 unassigned", and the list holds that last pin. One pin gives the singular "1 pin", and a part without pins gives "No pins" instead of a row of zeros.

Callers of Read keep the same constructor arguments and the same Net values. What they can notice is that the new members appear in the records' ToString output, and that the boolean takes part in pin equality. Tests should pin down the net literally named "Unassigned", the pin with both a net and an intent, the order of the undecided pins following Pins, and the wording for zero, one and several pins.

@@ -16,6 +16,27 @@
     string Policy,
     IReadOnlyList<SpecificationElectricalPinView> Pins)
 {
+    /// <summary>The pins still waiting for a decision, in the order of <see cref="Pins"/>.</summary>
+    public IReadOnlyList<SpecificationElectricalPinView> UnassignedPins =>
+        Pins.Where(pin => pin.IsUnassigned).ToArray();
+
+    /// <summary>
+    /// How far the part is wired, such as "4 pins: 2 connected, 1 intentionally open, 1 unassigned".
+    /// Each pin counts once; a pin on a net is connected even if it also carries a no-connect intent.
+    /// </summary>
+    public string ConnectionSummary
+    {
+        get
+        {
+            if (Pins.Count == 0) return "No pins";
+            int connected = Pins.Count(pin => pin.IsOnNet);
+            int unassigned = UnassignedPins.Count;
+            int open = Pins.Count - connected - unassigned;
+            return Pins.Count + (Pins.Count == 1 ? " pin: " : " pins: ") + connected + " connected, "
+                + open + " intentionally open, " + unassigned + " unassigned";
+        }
+    }
+
     /// <summary>
     /// Every part of the snapshot's graph in graph order. A part created from a reviewed circuit takes
     /// its board reference, value, symbol and footprint from its receipt; any other part is shown by
@@ -39,7 +60,10 @@
                     return new SpecificationElectricalPinView(pin.Id, pin.SymbolPinKey, pin.Function ?? "Unspecified",
                         pin.Descriptor.Direction, pin.Descriptor.SignalType, pin.Descriptor.ElectricalDomain,
                         net?.Name ?? (open is null ? "Unassigned" : "Intentionally open"),
-                        pin.PortId is not null, open is not null, open?.Reason);
+                        pin.PortId is not null, open is not null, open?.Reason)
+                    {
+                        IsOnNet = net is not null
+                    };
                 }).ToArray();
             string reference = receipt?.Reference ?? part.Role;
             return new SpecificationElectricalPartView(part.Id, reference,
@@ -67,7 +91,14 @@
     string Net,
     bool HasPort,
     bool IsNoConnect,
-    string? NoConnectReason);
+    string? NoConnectReason)
+{
+    /// <summary>Whether the pin is on a net; <see cref="Net"/> alone cannot tell, as it also holds display texts.</summary>
+    public bool IsOnNet { get; init; }
+
+    /// <summary>Whether the pin is on no net and is not intentionally left open either.</summary>
+    public bool IsUnassigned => !IsOnNet && !IsNoConnect;
+}
 
 /// <summary>A functional block a part can be placed in, labelled by its route from the top block.</summary>
 public sealed record SpecificationPartBlockChoice(DesignModuleId Id, string Label);
